A DRA document cannot say which of its parts have been filled in. A section left null is silently left out of the XML, and an id that was never assigned reads as 0, just like one deliberately set to 0. Code that wants to warn a user before sending has to test every property by hand.

We want to ask a document which parts are filled and which are not, under the names they carry in the XML and in document order, with an unassigned id told apart from a zero one. The XML written today must stay as it is.

The class describes one document for the serializer: an attribute for the id, two dotted elements for the header and the identification, and then sections named by Roman numerals. Each part is an independent property, and nothing ties them together. A null header or a null section XIII is simply skipped on writing, which is right for optional content but gives no hint that something was forgotten.

The id is the one part where even a careful caller cannot find out the truth. It is an auto-property of type int, and the comment above it says that it is written as 0 when never set. Reading it back gives 0 in both cases, so the information is lost at the moment of assignment. Whatever reports on the document therefore has to be told by the setter, because looking at the value afterwards is too late.

I considered making the id nullable, or giving it the serializer's companion "Specified" member. A nullable int changes the type that callers read, and XmlSerializer does not accept it as an attribute. The Specified convention would make the serializer omit the attribute when it was never assigned, and today it writes 0. Both touch behaviour that has to stay. A private flag set in the setter is invisible to the serializer and to callers, so the property keeps its name, type and value.

For the other parts the null checks already exist as ShouldSerialize methods, and XmlSerializer consults them when writing. I want the report to ask those same methods instead of repeating the null tests, so that "filled" means exactly what decides whether the element appears. The exception is section I, whose comment states that it has no such method. I give it one in the same form as the rest and reword that comment, which would otherwise be false.

That extra method does not alter the output. Without it, the serializer leaves out a null reference element on its own, since the attribute on draI does not ask for nil elements; with it, the element is left out because the method returns false. A non-null draI is written either way. This relies on t_DADRA being a class, which it probably is, like the neighbouring section types that are compared with null. The compiler would reject the comparison if it were a plain struct. The neighbouring section II also carries XmlSkipIfNull, but I do not put that on draI: what reads that marker still has to be checked, and the report does not need it.

The report itself is two public methods, WypelnioneCzesci and NiewypelnioneCzesci, both resting on one private walk over the parts. One walk matters because the two answers must be complementary: every name lands in exactly one of the lists. With two hand-written walks, a section added later could easily reach one and miss the other. I use methods and not properties because public members of this class are what the serializer maps, and a list property would show up as an extra element.

Discovering the parts by reflection over the XmlElement attributes is the obvious alternative, and it would pick up new sections by itself. I prefer the explicit walk: the order is stated in the code and does not depend on the order reflection returns, the id needs special treatment anyway, and the set of sections is fixed by the document form. The price is that names are repeated. For the Roman numerals that is harmless to read and check. The two dotted names are easier to mistype, so they become private constants used both in the attribute and in the walk. Constants are static, so the serializer ignores them, and the element names stay "naglowek.DP" and "identyfikacja.PL".

Take a document with id_dokumentu set to 7 and with naglowekDP, draI and draII assigned. Today the caller gets 7 and three non-null references and must work out the rest alone. With the new methods the filled list is "id_dokumentu", "naglowek.DP", "I", "II", and the unfilled list is "identyfikacja.PL" followed by "III" to "XIII", twelve names. Together they make the sixteen parts.

Now take a freshly constructed document. id_dokumentu reads 0 before and after the change. The filled list is empty and the unfilled one holds all sixteen names, starting with "id_dokumentu". If the caller assigns 0 explicitly, the property still reads 0, but "id_dokumentu" moves to the filled list. The same distinction works after deserialization, because the serializer calls the setter only when the attribute is present in the input.

I deliberately do not judge which parts are mandatory. Nothing in the class says so, and it probably depends on the kind of document being sent. The methods state facts, and the caller decides what deserves a warning. The package class holds a DRA through its zusDRA property, so any code with a package at hand can reach the report from there, and that property needs no change.

Tests should pin the two examples above, including the explicit zero, and check that both lists together always contain sixteen distinct names. One more should serialize a document with a null draI and one with draI set, and confirm that element I is absent in the first and present in the second, with the id attribute still written as 0 when nobody assigns it. A round trip from input lacking the id attribute covers the reading side.

@@ -1,4 +1,5 @@
 using KEDUZUS;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace KEDUZUS
@@ -10,13 +11,27 @@
         /// non-nullable int it is always written, as 0 when never set.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute()]
-        public int id_dokumentu { get; set; }
+        public int id_dokumentu
+        {
+            get { return idDokumentu; }
+            set { idDokumentu = value; idDokumentuNadane = true; }
+        }
+
+        private int idDokumentu;
+
+        /// <summary>
+        /// Tells an id that was never assigned from one assigned as 0; it does not affect the XML.
+        /// </summary>
+        private bool idDokumentuNadane;
+
+        private const string NaglowekElement = "naglowek.DP";
+        private const string IdentyfikacjaElement = "identyfikacja.PL";
 
         /// <summary>
         /// The dot in the element name is legal in XML but cannot appear in a C# identifier, so the
         /// name is given explicitly.
         /// </summary>
-        [System.Xml.Serialization.XmlElement(ElementName="naglowek.DP")]
+        [System.Xml.Serialization.XmlElement(ElementName=NaglowekElement)]
         [XmlSkipIfNull()]
         public NaglowekDP naglowekDP {get; set;}
                 /// <summary>
@@ -26,17 +41,18 @@
                 /// </summary>
                 public bool ShouldSerializenaglowekDP() { return naglowekDP != null; }
                 
-        [System.Xml.Serialization.XmlElement(ElementName="identyfikacja.PL")]
+        [System.Xml.Serialization.XmlElement(ElementName=IdentyfikacjaElement)]
         [XmlSkipIfNull()]
         public IdentyfikacjaPL identyfikacjaPL {get; set;}
                 public bool ShouldSerializeidentyfikacjaPL() { return identyfikacjaPL != null; }
                 
         /// <summary>
-        /// Unlike the other sections, draI has no ShouldSerialize method, so only the serializer's
-        /// default handling of its value decides whether it is written.
+        /// Left out of the XML when null, like the other sections. The ShouldSerialize method only
+        /// states that default openly, so that the lists of parts can ask it too.
         /// </summary>
         [System.Xml.Serialization.XmlElement("I")]
         public t_DADRA draI {get; set;}
+                public bool ShouldSerializedraI() { return draI != null; }
         
         [System.Xml.Serialization.XmlElement("II")]
         [XmlSkipIfNull()]
@@ -97,6 +113,48 @@
         [XmlSkipIfNull()]
         public t_OPLS draXIII {get; set;}
                 public bool ShouldSerializedraXIII() { return draXIII != null; }
+
+        /// <summary>
+        /// XML names of the parts that have been filled in, in document order. The id counts as
+        /// filled once it has been assigned, even as 0.
+        /// </summary>
+        public List<string> WypelnioneCzesci() { return WybierzCzesci(true); }
+
+        /// <summary>
+        /// XML names of the parts that have not been filled in, in document order. Whether a given
+        /// part is required is left to the caller.
+        /// </summary>
+        public List<string> NiewypelnioneCzesci() { return WybierzCzesci(false); }
+
+        /// <summary>
+        /// Every part of the document has to be named here once; a new section needs a line of its own.
+        /// </summary>
+        private List<string> WybierzCzesci(bool wypelnione)
+        {
+            List<string> czesci = new List<string>();
+            DodajCzesc(czesci, "id_dokumentu", idDokumentuNadane == wypelnione);
+            DodajCzesc(czesci, NaglowekElement, ShouldSerializenaglowekDP() == wypelnione);
+            DodajCzesc(czesci, IdentyfikacjaElement, ShouldSerializeidentyfikacjaPL() == wypelnione);
+            DodajCzesc(czesci, "I", ShouldSerializedraI() == wypelnione);
+            DodajCzesc(czesci, "II", ShouldSerializedraII() == wypelnione);
+            DodajCzesc(czesci, "III", ShouldSerializedraIII() == wypelnione);
+            DodajCzesc(czesci, "IV", ShouldSerializedraIV() == wypelnione);
+            DodajCzesc(czesci, "V", ShouldSerializedraV() == wypelnione);
+            DodajCzesc(czesci, "VI", ShouldSerializedraVI() == wypelnione);
+            DodajCzesc(czesci, "VII", ShouldSerializedraVII() == wypelnione);
+            DodajCzesc(czesci, "VIII", ShouldSerializedraVIII() == wypelnione);
+            DodajCzesc(czesci, "IX", ShouldSerializedraIX() == wypelnione);
+            DodajCzesc(czesci, "X", ShouldSerializedraX() == wypelnione);
+            DodajCzesc(czesci, "XI", ShouldSerializedraXI() == wypelnione);
+            DodajCzesc(czesci, "XII", ShouldSerializedraXII() == wypelnione);
+            DodajCzesc(czesci, "XIII", ShouldSerializedraXIII() == wypelnione);
+            return czesci;
+        }
+
+        private static void DodajCzesc(List<string> czesci, string nazwa, bool pasuje)
+        {
+            if (pasuje) { czesci.Add(nazwa); }
+        }
                 
     }
 }
